An explosion centred exactly on a breakable object's position does not give a sane damage figure: Health can become infinite or stop being a number, and such an object may never break afterwards. Just off the centre, damage spikes without limit. Damage should level off very close to the blast and always leave a usable Health, while explosions at ordinary distances hurt exactly as they do now.

Exploded measures the distance from the blast to transform.position and, when that is below explosionRadius, subtracts ExplosionDamageMultiplier times power divided by that distance. Nothing keeps the divisor away from zero. A blast spawned at the object's own pivot has distance 0, which passes the radius check for any positive radius, and float division in C# raises no exception there. It quietly yields infinity, or NaN when the numerator is also zero.

The NaN case is the harmful one. A designer who wants a prop to ignore explosions would naturally set ExplosionDamageMultiplier to 0. With power 10 at distance 0, the present expression is 0 / 0, so Health goes from 100 to NaN. Every later subtraction keeps it NaN, including the flat DamageFromShots, and any ordered comparison of NaN with zero is false, so the check that releases the object probably never fires again. With the multiplier at 1 the same blast takes Health to negative infinity, which most likely does break the object, but regardless of how much Health it was given. The milder form sits beside it: power 10 at distance 0.05 removes 200, and at 0.01 it removes 1000, so tiny differences in placement decide the outcome.

I want a floor on the distance used for the division, set at 0.1. Returning early when distance is 0 would avoid the NaN, but a direct hit would then do nothing and the spike right next to it would remain. Adding a small offset to every distance would change damage everywhere, which would disturb levels already tuned around the current falloff. A floor touches only blasts closer than 0.1 and leaves the curve beyond it alone. I keep it as a private constant rather than an inspector field, because a value of 0 typed there would bring the problem straight back. The damage formula moves into a small helper so the floor and its reason sit together.

With the floor, power 10 and multiplier 1 remove 100 at distance 0, at 0.05 and at 0.1, while distance 2 still removes 5. With multiplier 0 the centred blast computes 0 / 0.1, so Health stays at 100 and shots keep counting. The visible consequence is that a centred blast no longer destroys everything outright: an object with 150 Health survives a single blast of power 10. That follows from making Health mean something at close range. The radius test must keep using the real distance, otherwise a blast with a radius under 0.1 would stop reaching objects it does reach today.

A test should pin Health after a centred blast with multiplier 0 and with multiplier 1, equal damage at 0 and 0.05, and the unchanged 5 at distance 2. The world tests already fetch this component from a catwalk railing by type, and no public name or signature changes, so that lookup is unaffected.

@@ -13,6 +13,10 @@
 
     [Header("Exploded Multipliers")]
     public float ExplosionDamageMultiplier = 1.0f;
+
+    // Explosions closer than this do the same damage as one at exactly this distance. Must stay
+    // above zero, because explosion damage is divided by the distance.
+    private const float MinExplosionDistance = 0.1f;
 
     [Header("Shot Multipliers")]
     public float DamageFromShots = 1.0f;
@@ -89,12 +93,24 @@
         float explosionRadius, float upForce, Player attackingPlayer)
     {
         float distance = Vector3.Distance(explosionPosition, transform.position);
+        // The radius is checked against the real distance; only the damage uses the minimum.
         if (distance < explosionRadius)
         {
-            // Damage falls off in inverse proportion to distance inside the radius: with power 10
-            // and multiplier 1, distance 2 removes 5 Health and distance 5 removes 2.
-            Health -= (ExplosionDamageMultiplier * power) / distance;
+            Health -= ExplosionDamageAt(distance, power);
         }
+    }
+
+
+
+    // Damage falls off in inverse proportion to distance: with power 10 and multiplier 1,
+    // distance 2 removes 5 Health and distance 5 removes 2. It levels off at
+    // MinExplosionDistance, so the same explosion never removes more than 100.
+    // Without that limit, an explosion right on top of the object would divide by zero. With a
+    // multiplier of 0 that makes Health NaN, which no later damage can bring down to zero.
+    private float ExplosionDamageAt(float distance, float power)
+    {
+        float effectiveDistance = Mathf.Max(distance, MinExplosionDistance);
+        return (ExplosionDamageMultiplier * power) / effectiveDistance;
     }
 
 
